A tower that is scaled, directly or through a parent, reports how long its rope section is in different units from those used to walk along it. Something riding the lift then leaves the tower before reaching the end handle, or runs past it. Make the reported left and right lengths match the real distance between the handles in the scene. Unscaled towers must behave as they do now. When a side's two handles coincide, the lookup should still give a usable direction. The scene view should also show which way each section runs, because swapped handles look identical today.

The fault is a mismatch of units between two groups of methods that are meant to be used together. LeftRopeLength and RightRopeLength subtract the local handle positions and take the magnitude, and the comment there says outright that the transform's scale does not affect the result. GetLeftPointAtDistance and GetRightPointAtDistance subtract the world handle positions, normalise that, and step pos world units from the start handle. As long as the overall scale is one, the two agree. As soon as it is not, the length no longer tells a caller how far it may walk.

The callers do combine them. SkiLift adds LeftRopeLength and RightRopeLength into running distances, also reads the length as towerDistance, and then passes pos - prevDist to the point lookup. So the length probably decides when a position has left one tower and moved on to the next span, which means an incorrect length turns into a visible jump at the handover.

Take a tower at the origin, unrotated, with a uniform scale of 2 and the left handles at local z 0.35 and -0.35, the value of DEFAULT_DIRECTION_OFFSET. The world handles sit at z 0.7 and -0.7, so the real section is 1.4 long. Today LeftRopeLength returns 0.7, and GetLeftPointAtDistance at 0.7 lands on z 0, the middle of the tower. Whatever follows the rope has half the section still ahead of it when the reported length runs out. With both measured in world space the length is 1.4, and the lookup at 1.4 lands on z -0.7, the end handle.

At a scale of 0.5 the error goes the other way. The world handles are at z 0.175 and -0.175, a distance of 0.35, yet the length still comes back as 0.7. Asking for the point at 0.7 gives z -0.525, which is 0.35 beyond the end handle. The new length of 0.35 gives z -0.175 exactly, so the overshoot disappears as well.

I could instead keep the lengths local and make the lookup treat pos as local units. That would keep the returned lengths as they are, but it would move the problem into the callers. SkiLift works with the world handle positions of neighbouring towers, so the spans between towers are most likely measured in world units, and a running total that mixes those with local tower lengths is meaningless. World space is the unit everything else already speaks.

Multiplying the local length by a scale factor is also tempting, but it breaks down under non-uniform scale, where the factor depends on the direction of the section, and under parent transforms that combine rotation with scale. Measuring between the two transformed points has no such cases to get wrong.

Rather than patch the two length methods on their own, I want the length, the direction and the lookup to come from one place, so they cannot drift apart again. A small private struct, RopeSection, takes the world start and end once and holds Start, Direction and Length, with PointAt stepping along the direction. LeftSection and RightSection build it from the existing world handle properties, and the four public methods become thin reads of it. Their names and signatures stay, including the ref dir parameter, so every call still compiles.

I build the section afresh on each read instead of storing it. The handles and the transform can both change at any time, in the editor especially, and a stored section would need to know about every such change. The cost is modest: each read transforms two points and reads the tower's forward axis. The length methods used to do no transform work, so they become slightly dearer, while the lookups go from three handle transforms to two.

The second gap is the degenerate section. If the two handles of a side coincide in world space, normalized yields a zero vector, and dir goes back to the caller as zero, which is useless for orienting anything. In that case I fall back to -transform.forward, since the default layout puts start handles on +z and end handles on -z. The threshold is 0.00001, which should match the point at which Unity's own normalisation gives up, so a section long enough to have a direction today keeps that direction.

That fallback has a consequence worth stating. With coincident handles, the lookup today returns the start handle for every pos, because it adds zero times pos. With a real direction, a non-zero pos moves away from the handle. The length of such a section is effectively zero, so a caller that respects it has nowhere to walk, and at pos 0 the answer is still the start handle. A tower flattened to zero scale along z benefits too: it reports 0.7 today for a section with no extent in the scene, and will report 0.

I deliberately leave pos unclamped. The present comment states that a pos beyond the length goes past the end handle, and a caller with a little rounding error in its running distance may rely on getting a smoothly continued point. Clamping would hide mistakes rather than fix this one. With lengths now in the right units, there should be little reason to step outside the section anyway.

OnDrawGizmos currently draws one plain yellow line per side, and that line looks the same whichever end is the start. Direction matters to the lookups, so someone who swaps a start and an end handle gets no hint in the scene view. I draw the line from the same section and add an arrow head around its middle, sized at a quarter of the section's length. For a 0.7 section the head is 0.175 long with its tip 0.4375 from the start. The barbs spread across the cross product of the direction and the tower's up axis, so a section running straight up would show only the line; that is an unusual layout and only the drawing suffers.

The visible effect beyond the fix is that a lift with scaled towers gets a different total rope distance, so anything spaced along it will probably shift. That is the correction itself rather than a side effect. For an unscaled tower the result is the same up to floating-point rounding, since a world difference taken far from the origin carries slightly less precision than a local one. The comments that describe lengths as local also have to change, both at the top and in LeftRopeLength, because they would otherwise state the opposite of what happens.

A test should place a tower under a scaled parent, with rotation, and check on both sides that the point at the reported length is the world end handle and the point at 0 is the start handle. It should repeat this with non-uniform scale, and check that an unscaled default tower still reports 0.7 within a tolerance. One more case should make a side's handles coincide and assert a length of about zero together with a unit-length dir pointing along the tower's negative forward axis. The arrow is best checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Holds a tower's four rope handles in local coordinates and gives SkiLift their world positions.
  * Each side has a start handle and an end handle joined by a straight section through the tower.
- * Lengths come from the local positions, and point lookups move from the start handle toward the
- * end handle in world space.
+ * Lengths and point lookups both work in world space, so they agree on a scaled tower: the point at
+ * a section's length is its end handle. The scene gizmo draws the same sections.
  */
 using UnityEngine;
 
@@ -28,6 +28,37 @@
 	public const float DEFAULT_SIDE_OFFSET = 0.4f;
 	public const float DEFAULT_VERTICAL_OFFSET = 0.5f;
 	public const float DEFAULT_DIRECTION_OFFSET = 0.35f;
+	
+	// Size of the gizmo's arrow head as a fraction of the section it is drawn on.
+	private const float GIZMO_ARROW_RATIO = 0.25f;
+
+	/// <summary>
+	/// One side's straight section through the tower, in world space. Length and PointAt share the
+	/// same units, so the point at Length is the end handle.
+	/// </summary>
+	private struct RopeSection
+	{
+		// Handles closer than this count as one point, which has no direction of its own.
+		private const float MIN_LENGTH = 0.00001f;
+
+		public readonly Vector3 Start;
+		public readonly Vector3 Direction;
+		public readonly float Length;
+
+		public RopeSection(Vector3 start, Vector3 end, Vector3 fallbackDirection)
+		{
+			Vector3 span = end - start;
+			float length = span.magnitude;
+			Start = start;
+			Length = length;
+			Direction = length > MIN_LENGTH ? span / length : fallbackDirection;
+		}
+
+		public Vector3 PointAt(float distance)
+		{
+			return Start + Direction*distance;
+		}
+	}
 	
 	public Transform TowerHeightJoint;
 	public float Height;
@@ -108,34 +139,69 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(LeftEndRopeHandleWorld, LeftStartRopeHandleWorld);
-		Gizmos.DrawLine(RightEndRopeHandleWorld, RightStartRopeHandleWorld);
+		DrawSectionGizmo(LeftSection);
+		DrawSectionGizmo(RightSection);
+	}
+
+	/// <summary>
+	/// Draws the section with an arrow head around its middle that points toward the end handle.
+	/// </summary>
+	private void DrawSectionGizmo(RopeSection section)
+	{
+		Gizmos.DrawLine(section.Start, section.PointAt(section.Length));
+
+		float headSize = section.Length*GIZMO_ARROW_RATIO;
+		Vector3 tip = section.PointAt((section.Length + headSize)*0.5f);
+		Vector3 back = tip - section.Direction*headSize;
+		Vector3 side = Vector3.Cross(section.Direction, transform.up).normalized*(headSize*0.5f);
+		Gizmos.DrawLine(tip, back + side);
+		Gizmos.DrawLine(tip, back - side);
+	}
+
+	// Built on every read, so the sections follow the handles and the transform. Coincident handles
+	// take the tower's own start to end direction, which is -z as in the default layout.
+	private RopeSection LeftSection
+	{
+		get
+		{
+			return new RopeSection(LeftStartRopeHandleWorld, LeftEndRopeHandleWorld, -transform.forward);
+		}
+	}
+
+	private RopeSection RightSection
+	{
+		get
+		{
+			return new RopeSection(RightStartRopeHandleWorld, RightEndRopeHandleWorld, -transform.forward);
+		}
 	}
 
 	//simple functions to calculate length
 	public float LeftRopeLength()
 	{
-		// Measured between local handle positions, so the transform's scale does not affect the
-		// result.
-		return (LeftStartRopeHandle - LeftEndRopeHandle).magnitude;
+		// Measured between world handle positions, in the same units that GetLeftPointAtDistance
+		// steps in, so the transform's scale is included.
+		return LeftSection.Length;
 	}
 
 	public float RightRopeLength()
 	{
-		return (RightStartRopeHandle - RightEndRopeHandle).magnitude;
+		return RightSection.Length;
 	}
 	
 	public Vector3 GetLeftPointAtDistance(float pos, ref Vector3 dir)
 	{
 		// Steps pos units from the start handle toward the end handle and returns that unit
-		// direction in dir; a pos beyond the section's length goes past the end handle.
-		dir = (LeftEndRopeHandleWorld - LeftStartRopeHandleWorld).normalized;
-		return LeftStartRopeHandleWorld + dir*pos;
+		// direction in dir; a pos beyond LeftRopeLength goes past the end handle.
+		RopeSection section = LeftSection;
+		dir = section.Direction;
+		return section.PointAt(pos);
 	}
 
 	public Vector3 GetRightPointAtDistance(float pos, ref Vector3 dir)
 	{
-		dir = (RightEndRopeHandleWorld - RightStartRopeHandleWorld).normalized;
-		return RightStartRopeHandleWorld + dir*pos;
+		RopeSection section = RightSection;
+		dir = section.Direction;
+		return section.PointAt(pos);
 	}
 }
